A filter argument's Outcome does not reliably follow from its condition. When the condition is false, every TestResult other than Passed is turned into Passed. A result that is neither Passed nor Failed has no opposite, yet today it is reported as a pass. Separately, ConditionValue can be reassigned after construction while Outcome keeps the value worked out from the old condition, so the two contradict each other. Outcome should flip only between Passed and Failed and keep any other result unchanged. It should also always match the current ConditionValue.

The core constructor takes the condition's truth and the TestResult that a holding condition should produce. When conditionValue is true it copies conditionResult into Outcome. When it is false it checks whether conditionResult equals TestResult.Passed: if so, Outcome becomes Failed, and otherwise Outcome becomes Passed. The doc comment states this plainly, saying that any result other than Passed also becomes Passed. That "otherwise" branch is wider than the idea it stands for. Negating a condition should swap Passed and Failed. TestResult is an enum-like type, and it probably has, or may later get, values that are neither. A third value says nothing about success, so inverting the condition cannot make it a pass. Today such a value silently turns into a green result whenever the condition is false.

The second weakness sits in the properties at the bottom of the class. ConditionValue and Outcome are both plain auto-properties, and Outcome is only computed once, in the constructor. Any code that later corrects ConditionValue leaves Outcome describing the condition as it was. The class header calls Outcome "the TestResult that follows from" the condition, and that stops being true as soon as the setter is used. Both faults come from the same cause. The derivation is written inline in one constructor and never applied again, and even there it is too coarse.

Two examples make this concrete. Take (false, X), where X is any TestResult other than Passed or Failed. Today the else branch gives Outcome = Passed. After the fix, Outcome stays X, because X has no opposite. Now take an object built as (true, Passed) whose ConditionValue is then set to false. Today Outcome stays Passed. After the fix, setting ConditionValue derives Outcome again from the stored conditionResult, and it becomes Failed. The case the tests already pin down, (false, Failed, 5.0, 3.0), still gives Passed, false and index -1, because Failed still flips to Passed. (true, Failed) still gives Failed, (true, Passed) still gives Passed, and (false, Passed) still gives Failed.

I am moving the derivation into a private static method, DeriveOutcome, that takes the condition and the result and returns the outcome. A true condition returns the result unchanged. A false condition maps Passed to Failed and Failed to Passed, and returns any other value as it is. I keep the existing Equals comparisons rather than switching to ==, to stay close to the file's style and to work whatever TestResult's equality turns out to be.

For the outcome to follow ConditionValue, the object has to remember the result it was built with. I am adding a private readonly field _conditionResult, set in the core constructor. I deliberately do not make it a public property. Types in this Api.Models namespace are probably serialized to clients, and a new public member would change the shape of every result they receive. A private field keeps that shape as it is. ConditionValue gets a backing field _conditionValue, and its setter stores the value and then sets Outcome through DeriveOutcome. The constructor then only has to assign _conditionResult first and then ConditionValue, and the setter does the rest. The order matters: if ConditionValue were assigned before the field, the derivation would read the default TestResult. I keep the field first and put no other logic between the two assignments.

I considered the simpler route of only changing the else branch in the constructor. That would fix the first example and leave the stale-Outcome problem in place. I also considered making Outcome a computed, get-only property. That would break any code that assigns Outcome directly, and Outcome has a public setter today, so something may rely on it. Keeping Outcome's setter means an explicit assignment still wins until ConditionValue is set again. The ConditionValue doc comment does not say so; it says the two never disagree.

The chained overloads need no change. Each one reaches this(conditionValue, conditionResult), directly or through a single-value overload, and then sets a value or a relative value, so they get the new derivation for free. The overload-resolution comment also stays true. The base(-1) call is untouched, so FilterArgumentIndex is still -1. ProofRowResult receives a list of these objects along with a row outcome. It probably reads Outcome, and with this fix it simply sees a correct value where it used to see Passed for an unflippable result. I cannot tell from here whether ProofRowResult treats such values specially, so that still has to be checked.

Two comments become false and need rewriting. The file header says the core constructor derives Outcome. It now records the result and the condition, and Outcome is derived whenever ConditionValue is set. The constructor's summary says any result other than Passed becomes Passed, and it now has to say that such results are kept. The ConditionValue summary also gains a sentence about recomputing Outcome.

There are a few edge cases. The default value of TestResult, whatever it is, goes through DeriveOutcome like any other value: if it is neither Passed nor Failed it is kept, and if it happens to be Passed it flips, which is consistent. Setting ConditionValue to the value it already has derives the same Outcome again, so it does no harm. Because _conditionResult is readonly and assigned only in the core constructor, which every overload reaches, it can never be missing.

Tests should pin down three things. (false, X) for a non-binary X keeps X as Outcome. Flipping ConditionValue after construction changes Outcome in both directions, from (true, Passed) to Failed and from (false, Passed) back to Passed. The existing assertions, including the four-argument case with its index of -1, still hold unchanged.

@@ -1,6 +1,7 @@
 /*
  * Filter result extended with whether its condition held and the TestResult that follows from it.
- * The base constructor gets index -1, and the core constructor derives Outcome. The other
+ * The base constructor gets index -1, and the core constructor records the condition's result
+ * and its value; Outcome is derived from both whenever ConditionValue is set. The other
  * overloads chain to it and then set a value and a relative value, as the base class does.
  */
 using NodaTime;
@@ -12,28 +13,13 @@
 {
   /// <summary>
   /// A true condition keeps conditionResult as Outcome, while a false one flips it: (false, Passed)
-  /// gives Failed, (false, Failed) gives Passed, and any result other than Passed also becomes
-  /// Passed.
+  /// gives Failed and (false, Failed) gives Passed. Any other result has no opposite and is kept
+  /// as Outcome whatever the condition.
   /// </summary>
   public FilterArgumentResultInternal(bool conditionValue, TestResult conditionResult) : base(-1)
   {
+    _conditionResult = conditionResult;
     ConditionValue = conditionValue;
-
-    if (conditionValue)
-    {
-      Outcome = conditionResult;
-    }
-    else
-    {
-      if (conditionResult.Equals(TestResult.Passed))
-      {
-        Outcome = TestResult.Failed;
-      }
-      else
-      {
-        Outcome = TestResult.Passed;
-      }
-    }
   }
 
   /// <summary>
@@ -84,10 +70,42 @@
     RelativeBoolValue = relativeBoolValue;
   }
 
+  private readonly TestResult _conditionResult;
+  private bool _conditionValue;
+
   /// <summary>
-  /// Raw truth of the condition, kept alongside the derived Outcome.
+  /// Raw truth of the condition, kept alongside the derived Outcome. Setting it derives Outcome
+  /// again from the constructor's conditionResult, so the two never disagree.
   /// </summary>
-  public bool ConditionValue { get; set; }
+  public bool ConditionValue
+  {
+    get => _conditionValue;
+    set
+    {
+      _conditionValue = value;
+      Outcome = DeriveOutcome(value, _conditionResult);
+    }
+  }
 
   public TestResult Outcome { get; set; }
+
+  private static TestResult DeriveOutcome(bool conditionValue, TestResult conditionResult)
+  {
+    if (conditionValue)
+    {
+      return conditionResult;
+    }
+
+    if (conditionResult.Equals(TestResult.Passed))
+    {
+      return TestResult.Failed;
+    }
+
+    if (conditionResult.Equals(TestResult.Failed))
+    {
+      return TestResult.Passed;
+    }
+
+    return conditionResult;
+  }
 }
